The intent key constants depend on every key being unique and starting with "solsavia.", but nothing checks this. The rule is already broken: WebViewLoadLocalDataHtml has the same key string as Location. A screen given both extras would read one value as the other.

I want a way to list the declared keys, to ask whether a string is exactly one of them, and to report any key that is shared or malformed. That report should fail loudly in debug builds and cost nothing in release builds. The existing collision should also be resolved.

The class is a flat list of internal const strings. Screens use them as keys when they put values into intents and read them back. The header comment says keys are compared as exact strings. The summary on ActivationCode's group says every new key needs a value no other constant already uses. That is a rule stated only in prose. Nothing enforces it, and it is already broken: Location is "solsavia.location", and WebViewLoadLocalDataHtml is also "solsavia.location". An intent carrying a location and a web view local-data flag would have one overwrite the other. A reader of either would get whatever was put last, of whatever type. This is exactly the kind of mistake the comments warn about, and it got through anyway.

So the need is twofold. First, fix the one collision that exists today. Second, give the class a way to report such mistakes, so the next one is caught by running the app in a debug build rather than by someone noticing two equal strings. Because the keys are const, every use site has its value compiled in. Changing WebViewLoadLocalDataHtml to its own string, "solsavia.webViewLoadLocalDataHtml", takes effect for the writer and the reader together on the next build, provided both refer to the constant, as the header comment requires. Intent extras live only as long as the intent, so this is not a stored format a server or saved data depends on. The uses I know of (the web activity helper, score entry, scorecard summary, the dashboard) use other constants, so none of them changes behaviour.

For the check itself, I could hand-maintain a second list of all the keys. That would drift the moment someone adds a constant and forgets the list, which is the same failure the check exists to catch. Reflection over the class's own fields avoids that. I take the static fields of IntentConstants declared on the type, keep those that are literal and of type string, and read each value with GetRawConstantValue. That yields a dictionary from constant name to key string, exposed as KeysByName. It is built once in a static readonly initializer. Because the constants are inlined at their use sites, ordinary use of a key never triggers that initializer. Only code that calls the new helpers pays for the reflection.

There is a small trap here. I want a named prefix, "solsavia.", for the format check. If I declared it as another const string, the reflection would pick it up as a key, and the check would then call it malformed, since it has nothing after the prefix. So KeyPrefix is a static readonly field. IsLiteral is false for it and it is skipped. The same reasoning keeps KeysByName and the private HashSet out of the enumeration: neither is a literal.

IsKnownKey answers whether a string is exactly one of the declared keys. It uses an ordinal HashSet, so it matches the way keys are matched when extras are read back. For example, IsKnownKey("solsavia.location") is true. IsKnownKey("solsavia.Location") is false. IsKnownKey("solsavia.scorecard") is true, but a prefix such as "solsavia.scorecard." is not, in line with the scorecard comment saying lookups never match on prefix. I extend that comment to say IsKnownKey behaves the same way. A null argument returns false instead of throwing, which is the natural answer to "is this a key".

FindKeyCollisions groups the dictionary by value with an ordinal comparer, keeps groups with more than one member, and describes each one with the shared string and the sorted constant names. Under the current lines it would return one entry: "\"solsavia.location\" is used by Location, WebViewLoadLocalDataHtml". With WebViewLoadLocalDataHtml given its own value it returns an empty list. Ordinal comparison does not change the result here. Player is "solsavia.player" and Players is "solsavia.Players". These differ by the plural and the capital P, and the comment above Players says they never read each other's value. A case-insensitive grouping would not report them either, because the plural still keeps them apart.

FindMalformedKeys names every constant whose value does not start with the prefix, equals the prefix with nothing after it, or contains white space. A null value also counts, so that a const string declared as null cannot slip through and later crash the ordinal comparers. All current values pass these rules. That includes the two SearchMode values, SearchModeHomeClub and SearchModeClubsNearMe, which the comment describes as usable as values as well as keys. The checks treat them like any other constant, and they must stay distinct too, so I add a sentence to that comment.

EnsureKeysAreValid combines both reports and throws InvalidOperationException listing every problem, separated by semicolons. It carries [Conditional("DEBUG")], which requires a void return, and it has one. Calls to it are removed from release builds entirely, so release users never pay for the reflection or risk a startup crash. A debug build that calls it at startup, probably from the main activity, fails at once and names the offending constants. I do not add that call in this class. Wiring it into startup is a separate choice for whoever owns the activity.

The new members need System for StringComparer, StringComparison and the exception. They also need System.Collections.Generic, System.Diagnostics for Conditional, System.Linq, and System.Reflection for BindingFlags. The file has no usings today, so I add them above the namespace. Nothing else in the file calls into other parts of the program. IReadOnlyDictionary and IReadOnlyList are satisfied by Dictionary and List directly.

Several comments need updating so they stay true. The header comment now states the uniqueness rule and that the checks at the end report violations. The class summary opened with "Internal and const", which no longer describes every member, so it now says the keys are internal and const and that the static helpers read them by reflection. The case-sensitivity summary points to EnsureKeysAreValid. The scorecard and SearchMode comments get the notes mentioned above. I give WebViewLoadLocalDataHtml a summary saying its key is kept apart from Location's.

I leave EnableCountryFilter's odd value, "solsavia.disableCountryFilter", alone. Its name and text disagree, but the value is unique. The player search fragment also exposes it under the name DisableCountryFilterKey, which suggests the "disable" meaning is the one in use. Changing it is out of scope and would touch what that fragment publishes. ClubEvents' "clubeEvents" spelling stays for the same reason, and its comment already explains the consequence.

One risk is worth noting. If the Android linker were ever set to link user assemblies, it could in principle strip const fields nobody reads by reflection through a name. The app probably links only SDK assemblies, but that still has to be checked. The check is debug-only, so the worst case is an empty report rather than a broken release.

A test should pin down several things. FindKeyCollisions returns an empty list. FindMalformedKeys returns an empty list. KeysByName contains Location mapped to "solsavia.location" and WebViewLoadLocalDataHtml mapped to its new distinct value. KeysByName contains no entry for KeyPrefix. IsKnownKey is true for "solsavia.player" and "solsavia.Players", and false for "solsavia.PLAYER", for "solsavia.", and for null. EnsureKeysAreValid does not throw in a debug test run.

@@ -2,19 +2,29 @@
  * Key strings, all beginning with "solsavia.", under which values are stored and read between
  * screens. Code that writes a value and code that reads it back must use the same constant,
  * because the keys are compared as exact strings. Changing a value changes the key on both sides
- * at once only when both refer to the constant.
+ * at once only when both refer to the constant. Two constants must never share a value; the
+ * checks at the end of the class report any key that is shared or that does not start with
+ * "solsavia.".
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace SolsaVia.MyGolf.Mobile.Utils
 {
     /// <summary>
-    /// Internal and const, so the values are visible only inside this assembly and are compiled
-    /// directly into each place that uses them.
+    /// The keys are internal and const, so the values are visible only inside this assembly and are
+    /// compiled directly into each place that uses them. The static members at the end read the
+    /// keys back by reflection to list them and to find shared or malformed ones; using a key does
+    /// not need them.
     /// </summary>
     internal static class IntentConstants
     {
         /// <summary>
         /// Keys are case-sensitive strings; any new key needs a value that no other constant here
-        /// already uses.
+        /// already uses. EnsureKeysAreValid reports a value that is used twice.
         /// </summary>
         internal const string ActivationCode = "solsavia.activationCode";
         internal const string Attesters = "solsavia.score.attesters";
@@ -59,7 +69,10 @@
         internal const string LimitClubSearchByLocation = "solsavia.limitClubSearchByLocation";
         internal const string Location = "solsavia.location";
         internal const string IsPlayerSearch = "solsavia.isPlayerSearch";
-        internal const string WebViewLoadLocalDataHtml = "solsavia.location";
+        /// <summary>
+        /// Kept apart from Location's key, so a screen given both does not read one as the other.
+        /// </summary>
+        internal const string WebViewLoadLocalDataHtml = "solsavia.webViewLoadLocalDataHtml";
         internal const string Logout = "solsavia.logout";
         internal const string Message = "solsavia.message";
         internal const string MessageId = "solsavia.messageId";
@@ -91,7 +104,7 @@
         internal const string ScorecardId = "solsavia.scorecardId";
         /// <summary>
         /// Scorecard keys with a "solsavia.scorecard." prefix are grouped only by name; lookups
-        /// never match on prefix.
+        /// never match on prefix. IsKnownKey likewise matches whole keys only.
         /// </summary>
         internal const string ScorecardIsEditMode = "solsavia.scorecard.isEditMode";
         internal const string ScoreIntentConfirmationMessage = "solsavia.scoreIntentConfirmationMessage";
@@ -173,7 +186,8 @@
         /// <summary>
         /// SearchMode is the key, while SearchModeHomeClub and SearchModeClubsNearMe are themselves
         /// dotted strings. Those two are usable as values stored under SearchMode, not only as
-        /// keys.
+        /// keys. The key checks at the end treat them like any other constant, so they must stay
+        /// distinct too.
         /// </summary>
         internal const string SearchMode = "solsavia.searchMode";
         internal const string SearchModeHomeClub = "solsavia.searchMode.homeClub";
@@ -203,5 +217,85 @@
         /// The only key with a "solsavia.stokometer." prefix.
         /// </summary>
         internal const string SurveyScoreId = "solsavia.stokometer.surveyScoreId";
+
+        /// <summary>
+        /// The text every key in this class begins with. It is a static readonly field rather than a
+        /// const, so it is not itself counted as a key by the checks below.
+        /// </summary>
+        internal static readonly string KeyPrefix = "solsavia.";
+
+        /// <summary>
+        /// Every string constant declared above, keyed by the constant's name. Built once by
+        /// reflection; reading a constant directly never touches it, since constants are compiled
+        /// into each place that uses them.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> KeysByName = CollectKeys();
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(KeysByName.Values, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the given string is exactly one of the keys above. The comparison is ordinal and
+        /// case-sensitive, the same way keys are matched when values are read back, so a retyped key
+        /// with different casing is not known.
+        /// </summary>
+        internal static bool IsKnownKey(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Describes every key string that more than one constant uses, naming the constants that
+        /// share it. An empty list means every constant has a key of its own.
+        /// </summary>
+        internal static IReadOnlyList<string> FindKeyCollisions()
+        {
+            return KeysByName
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => string.Format("\"{0}\" is used by {1}", group.Key,
+                    string.Join(", ", group.Select(pair => pair.Key).OrderBy(name => name, StringComparer.Ordinal))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names every constant whose key is null, does not start with <see cref="KeyPrefix"/>, has
+        /// nothing after it, or contains white space.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMalformedKeys()
+        {
+            return KeysByName
+                .Where(pair => pair.Value == null
+                    || !pair.Value.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                    || pair.Value.Length == KeyPrefix.Length
+                    || pair.Value.Any(char.IsWhiteSpace))
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// In debug builds, throws when two constants share a key or a key is malformed, listing every
+        /// problem found. Calls to it are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void EnsureKeysAreValid()
+        {
+            var problems = FindKeyCollisions()
+                .Concat(FindMalformedKeys().Select(name => name + " does not hold a well-formed \"" + KeyPrefix + "\" key"))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("IntentConstants keys are not valid: " + string.Join("; ", problems));
+            }
+        }
+
+        private static IReadOnlyDictionary<string, string> CollectKeys()
+        {
+            return typeof(IntentConstants)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue(), StringComparer.Ordinal);
+        }
     }
 }
